The argument string built by CreateTemperatureSensorConversionArguments recognises Chinese only when the UI culture is named exactly "zh-CHS" or "zh-CHT". Other ordinary names for the same languages, such as "zh-CN", "zh-Hans", "zh-TW" or "zh-Hant-HK", and the same names in different letter case, all end up as "en-US", so a Chinese user gets English.

Every Chinese culture name should yield the matching code, zh-CHS for simplified and zh-CHT for traditional, with plain or unrecognised Chinese variants treated as simplified. Non-Chinese cultures must still give "en-US", and no new language codes may appear in the string.

The language part of the argument string comes from a switch over LanguageHelper.Instance.CurrentCulture. It has three literal cases, "en-US", "zh-CHS" and "zh-CHT", and a default that sets sCultureInfo to "en-US". That default is right for a culture like "fr-FR", where no better code is known. It is wrong for a culture that is Chinese under another name, because the switch cannot tell the two situations apart.

The two Chinese codes the switch knows are legacy .NET names. Current names for the same languages are "zh-Hans" and "zh-Hant", and specific cultures are normally "zh-CN", "zh-TW", "zh-HK" and so on. A C# switch on strings also compares exactly, so "zh-chs" misses as well, although culture names are not case-sensitive. I don't know whether LanguageHelper normalises the name before handing it over; that still has to be checked. Even if it mostly does today, this method should not turn Chinese into English when it receives a perfectly valid name.

Two examples show the difference. With "zh-CN", the present switch falls to the default, so the string starts with "ACAL_TOOL_LANGUAGE=en-US". Under the new lines "zh-CN" is not in the table, so the lookup drops the last part and tries "zh", which maps to "zh-CHS". With "zh-Hant-HK", the present result is again "en-US"; the new lookup misses the full name, tries "zh-Hant" and returns "zh-CHT". The order matters here: the longest name is tried first, so the script part decides before plain "zh" is ever reached.

The smallest fix would be more case labels in the switch. I decide against it because region and script names combine, and a list of full names would always be missing one. It would also keep the case-sensitive comparison unless every label and the input were folded. A small table with an ordinal, case-insensitive comparer plus a shortening loop covers the combinations with few entries. Only the traditional regions "zh-TW", "zh-HK" and "zh-MO" need entries of their own, because their names carry no script part and would otherwise shorten to "zh" and come out simplified.

I also consider building a CultureInfo and walking its Parent chain. That constructor throws for a name it does not recognise, whereas the present default quietly gives "en-US", and I want to keep that tolerance. The chain of parents for Chinese cultures can also differ between framework versions. Plain string handling gives the same answer everywhere and cannot raise a new exception for an odd name.

The edge cases stay calm. A null or empty name skips the loop and gives "en-US", which is also what the default branch gives now. "en-US" is not in the table; it shortens to "en", misses again and comes back as "en-US", as does "fr-FR". A name with no hyphen, or with one only at the start, ends the loop after one try. A Chinese variant without an entry, for example "zh-SG", becomes "zh-CHS", which is correct there and a better guess than English for anything unknown.

The output vocabulary must not grow. LabDeviceViewModel puts this string into the Arguments of what is probably a process launch, and the receiving side probably understands only the codes it gets today. So the table's values are limited to "zh-CHS" and "zh-CHT", with "en-US" as the fallback. RTDTechnicalIndicator and STCTechnicalIndicator call the base method, so they pick up the corrected language. BTCTechnicalIndicator and SPRTTechnicalIndicator have their own overrides, and whether those choose a language separately still has to be checked.

A test should pin the public string instead of the private helper. It should cover "zh-CHS", "zh-CHT", "en-US" and "fr-FR" to show that the existing results hold, then "zh-CN", "zh-Hans" and "zh-chs" for simplified, and "zh-TW" and "zh-Hant-HK" for traditional. The last one guards the longest-first order. The table is private and static, so it adds nothing to the state of an individual indicator, which matters for a class marked Serializable.

@@ -3,7 +3,8 @@
  * adds a graduation type ID, a smart-sensor flag and a dictionary of named texts to
  * TTechnicalIndicatorBase. The unit and converter members return an unknown unit or null unless a
  * subclass overrides them. CreateTemperatureSensorConversionArguments builds one space-separated
- * argument string from the current UI culture.
+ * argument string from the current UI culture; every Chinese culture name is mapped to one of the
+ * language codes zh-CHS and zh-CHT, and all other cultures give en-US.
  */
 using System;
 using Selbera.Domain;
@@ -29,6 +30,22 @@
         /// 传感器分度类型ID
         /// </summary>
         private string _GraduationTypeID;
+
+        /// <summary>
+        /// 中文区域性名称与参数语言代码的对应关系（不区分大小写）
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _ToolLanguages = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", "zh-CHS" },
+            { "zh-CHS", "zh-CHS" },
+            { "zh-Hans", "zh-CHS" },
+            { "zh-CHT", "zh-CHT" },
+            { "zh-Hant", "zh-CHT" },
+            // These regions write traditional Chinese, but their names do not say so.
+            { "zh-TW", "zh-CHT" },
+            { "zh-HK", "zh-CHT" },
+            { "zh-MO", "zh-CHT" }
+        };
 
         #endregion //Fields
 
@@ -112,24 +129,7 @@
         /// <returns>字符串</returns>
         public virtual string CreateTemperatureSensorConversionArguments()
         {
-            string sCultureInfo = "en-US";
-            // Only three cultures pass through as they are; any other value, for example "fr-FR",
-            // falls back to "en-US".
-            switch (LanguageHelper.Instance.CurrentCulture)
-            {
-                case "en-US":
-                    sCultureInfo = "en-US";
-                    break;
-                case "zh-CHS":
-                    sCultureInfo = "zh-CHS";
-                    break;
-                case "zh-CHT":
-                    sCultureInfo = "zh-CHT";
-                    break;
-                default:
-                    sCultureInfo = "en-US";
-                    break;
-            }
+            string sCultureInfo = GetToolLanguage(LanguageHelper.Instance.CurrentCulture);
 
             // With culture "zh-CHS", the result is "ACAL_TOOL_LANGUAGE=zh-CHS 0 ", then the text
             // of TemperatureUnit.C, a space and 20000001.
@@ -142,6 +142,25 @@
             strValue += 20000001.ToString();
 
             return strValue;
+        }
+
+        /// <summary>
+        /// 将区域性名称转换为参数语言代码，非中文一律返回"en-US"
+        /// </summary>
+        private static string GetToolLanguage(string cultureName)
+        {
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                string language;
+                if (_ToolLanguages.TryGetValue(name, out language))
+                    return language;
+
+                // Drop the last part and try again: "zh-Hant-HK" is looked up as "zh-Hant" next.
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return "en-US";
         }
         #endregion
 
